Enum members of a parsed type never get their value from the table: whatever the cell says, they silently end up at the zero value. Fill them from the member name or its number, leave blank cells as today, and fail on unknown names.

GetValue decides by the member's type, and only string, int, float, bool and double are recognised. Anything else falls through to the final return null. For an enum member that null is then assigned through reflection, which stores the zero value for a value type. So a type with an enum column loads without complaint and every row carries the same constant, which is easy to mistake for bad data. The workaround is to declare the member as an int or a string and translate it afterwards.

I want the conversion next to the others in GetValue, after the double check and before the fallback. The existing checks compare against one exact type each, which cannot work here because every enum is its own type, so the test has to be type.IsEnum. System.Enum.Parse already accepts both names and numbers, so a table that stores numbers works as well as one that stores names. I keep the match case-sensitive, because names differing only by case are legal in an enum and a loose match could pick the wrong one.

Take an enum with Sword = 0 and Bow = 1. Today the cells "Bow" and "1" both give null, so the member becomes Sword; with the new branch both give Bow. The cell "bow" also gives null today and will throw ArgumentException. That is a visible change for any table with a misspelt enum cell, but double.Parse already throws on bad text, and a silent zero is the fault being fixed. A blank cell is different: it may just mean that nothing was filled in, so it keeps giving null. Whether any existing table has an enum column with stray text still has to be checked.

A number that matches no constant, such as "7" here, is accepted by Enum.Parse; I leave that alone, since rejecting it would also reject combined flag values. Tests should pin down a name, a number, a blank cell and an unknown name, plus a member of a type that is still unsupported, which must go on receiving null. The summary at the top lists the converted types, so it has to mention enums too.

@@ -3,8 +3,9 @@
  * type's public fields and properties through reflection. ParseObjects first has AddObjectMetadata
  * cache the type's member table in the static object_metadata dictionary. It then reads the header
  * row and the num rows after it, converting each cell with GetValue according to the member's
- * type. Only string, int, float, bool and double members are converted; members of any other type
- * receive null.
+ * type. Only string, int, float, bool, double and enum members are converted; members of any other
+ * type receive null. An enum cell holds either the name of a constant, in its exact case, or its
+ * number; a blank enum cell also gives null.
  */
 using UnityEngine;
 
@@ -151,6 +152,18 @@
             return bool.Parse(v);
         if (typeof(double) == type)
             return double.Parse(v);
+        if (type.IsEnum)
+        {
+            // A blank cell gives null, which leaves the member at the enum's zero value.
+            if (v.Trim().Length == 0)
+                return null;
+
+            // Takes a constant's name or its number. An unknown name throws ArgumentException, not
+            // FormatException; a number is not checked against the defined constants.
+            return System.Enum.Parse(type, v);
+        }
+
+        // Any other member type is not converted.
         return null;
     }
 }
